A direction can be turned only in three fixed ways: one step clockwise, one step counterclockwise, or to its opposite. Code that has the amount of turning as a number must chain those steps or work it out itself. Let a direction be turned by any whole number of quarter turns, with positive counts going clockwise, negative ones counterclockwise, and full circles leaving it as it was. Every integer must be accepted, however large. The three existing turns must keep giving the results they give today, and should follow the same rule rather than each spelling out its own table.

Today a direction offers three ways to turn: K for the next one clockwise, F for the previous one, and V for the opposite. Each is a property with its own switch over value, listing the answer for all four cases. The comments above them already state the arithmetic behind those lists: value + 1, value + 3 and value + 2, all modulo 4. So the general rule is known here, but it exists only as prose, and a caller holding a count has nothing to pass it to.

That matters wherever the amount of turning is computed rather than fixed. A caller would have to loop over K, or pick between K, F and V after reducing the count, and negative counts are an easy place to slip. The direction itself is the right place for this, because it owns the clockwise numbering.

I want one method, Turn, that takes a signed number of quarter turns. It needs a way from a number back to an instance, so I keep a private array, Clockwise, holding S, P, L and T at the indexes equal to their values. The array has to be declared after the four fields: static initializers run in textual order, and placed above them it would capture nulls. I say so in its comment, since that is not obvious to someone tidying the class later. It stays private because a public array could be overwritten by anyone.

Adding Turn beside the three switches would work, but then the clockwise order would be written down four times. I prefer to have K return Turn(1), F return Turn(-1) and V return Turn(2). The comments over the properties stay correct: minus one and plus three are the same step modulo 4. Their names and types do not move, so callers that take the index of side.K or side.F for an array lookup, or simply return direction.K, compile as before and get the same instances. That last point matters because directions are compared by reference, as in side == AQE.L, so Turn must hand back the existing objects and never build new ones.

The arithmetic needs care in two spots. In C#, the remainder of a negative number is zero or negative, so quarterTurns % 4 ranges from -3 to 3; adding 4 makes the sum with value at least 1, and the outer remainder brings it into 0 to 3. The count must also be reduced before value is added. With int.MaxValue and L, adding first could overflow, whereas the remainder is 3 and the sum stays small. int.MinValue is a multiple of 4 and leaves the direction unchanged.

Some values to check this against. For T, K reaches case 3 today and returns S; under the new rule (3 + 1 + 4) % 4 is 0, which is S again. For S, F returns T today through case 0, and (0 - 1 + 4) % 4 is 3, which is T. For a count that has no direct equivalent now, L turned by 7 has remainder 3, so (2 + 3 + 4) % 4 is 1 and the result is P. P turned by -5 has remainder -1, giving index 0 and therefore S.

The switches end in an ArgumentException for an invalid value, and those throws go away together with them. The comment in K already explains that the private constructor and the four fields make such a value impossible, so no caller can tell the difference. Turn needs no argument check either, because every int is a meaningful count.

A test should pin the full table of K, F and V for all four directions, comparing by reference, so that the shared rule cannot drift from today's answers. For Turn it should cover 0, 4 and -4 as no change, agreement with repeated K for a few positive counts and with repeated F for negative ones, and both ends of the int range. Turning by n and then by -n should return to the starting direction.

@@ -20,51 +20,44 @@
         public readonly static AQE L = new AQE(2);
         /// <summary> West -- left of a node.</summary>
         public readonly static AQE T = new AQE(3);
+        /// <summary>
+        /// All directions in clockwise order, each at the index equal to its value. Must stay below
+        /// the four fields above, because static initializers run in textual order.
+        /// </summary>
+        private readonly static AQE[] Clockwise = { S, P, L, T };
 
         /// <summary> Returns the next direction in clockwise order.
         /// </summary>
         public AQE K {
             // value + 1 mod 4; for example, West (3) gives North (0).
             get {
-                switch (value) {
-                    case 2: return T;
-                    case 1: return L;
-                    case 3: return S;
-                    case 0: return P;
-                    default: break;
-                }
-                // Only reached for a value outside 0 to 3, which the private constructor and the
-                // four fields rule out.
-                throw new System.ArgumentException("Invalid direction: " + value);
+                return Turn(1);
             }
         }
         /// <summary> Returns left Direction.</summary>
         public AQE F {
             // Counterclockwise, value + 3 mod 4; for example, North (0) gives West (3).
             get {
-                switch (value) {
-                    case 2: return P;
-                    case 1: return S;
-                    case 3: return L;
-                    case 0: return T;
-                    default: break;
-                }
-                throw new System.ArgumentException("Invalid direction: " + value);
+                return Turn(-1);
             }
         }
         /// <summary> Returns the opposite direction.</summary>
         public AQE V {
             // value + 2 mod 4; applying it twice returns the same direction.
             get {
-                switch (value) {
-                    case 2: return S;
-                    case 1: return T;
-                    case 3: return P;
-                    case 0: return L;
-                    default: break;
-                }
-                throw new System.ArgumentException("Invalid direction: " + value);
+                return Turn(2);
             }
+        }
+        /// <summary>
+        /// Returns the direction reached after the given number of quarter turns. Positive counts turn
+        /// clockwise, negative counts counterclockwise, and full circles have no effect.
+        /// </summary>
+        /// <param name="quarterTurns"> the number of quarter turns; any integer is valid.</param>
+        /// <returns> the direction after turning.</returns>
+        public AQE Turn(int quarterTurns) {
+            // The remainder is taken first so that a large count cannot overflow the sum. It can be
+            // as low as -3, so 4 is added to keep the index from going negative.
+            return Clockwise[(value + quarterTurns % 4 + 4) % 4];
         }
         /// <summary> Returns true if Direction instance is horizontal.</summary>
         public bool I {
